An ability records which triggerables are on it, but a subclass has no way to act on that. It isn't told when a triggerable arrives, stays or leaves, and the stay callback, documented as the place for custom behavior, does nothing and can't be overridden. Subclasses should be able to respond to all three moments, knowing whether an arrival is the first, whether a departure is the last, and how long the focus has lasted. Any code should also be able to ask whether an ability is in focus, and for how long by a given triggerable. Existing abilities must behave as before.

The focus half of this class is pure bookkeeping. OnFocusEnter adds the Triggerable to _focus unless it is already there and warns when the count passes MAX_STAY, and OnFocusExit takes it out again. Neither tells anybody. OnFocusStay is odder still: its comment says it is dedicated to custom behaviors, yet its body is empty and it isn't virtual, so no subclass can supply such a behavior through the base type. The TriggerController side already works differently: OnTriggerCtrlExit is a public virtual with an empty body, and FovGestureAbility and PortalJumpable override it. Focus deserves the same kind of opening.

What a subclass can do today is read the focus property and compare it with what it saw last time. That means polling, and it allocates a new read-only wrapper on each read. It also can't answer the question that gaze-like interactions usually ask, which is how long a given Triggerable has been here. Nothing records the moment of entry, so every subclass wanting a dwell effect would have to keep its own table of start times beside the list this class already owns.

The obvious short answer is to put virtual on the three existing methods. I don't want that for enter and exit, because they carry the bookkeeping: an override that forgets to call base would silently leave _focus wrong, and focus would then lie to everyone else. An override would also run for a repeated enter that the Contains check is there to swallow. Keeping the public methods as they are and having them call separate protected hooks, once the state is settled, avoids both traps. The hooks are OnFocusGained, OnFocusHeld and OnFocusLost, all empty by default, so an ability that ignores them sees no new behavior.

The hooks should carry what a subclass would otherwise have to work out. A highlight should go on with the first Triggerable and off with the last, so OnFocusGained takes a first flag and OnFocusLost a last flag. Held and lost also receive the duration. For lost this matters especially, because by then the entry is gone and asking for the duration afterwards would give 0. I considered C# events for outside listeners as well, but the need visible in this class is for subclasses, and two public queries, hasFocus and GetFocusDuration, cover code that merely wants to look.

For storage I keep _focus as it is and add a second list, _focusTimes, in the same order. A dictionary keyed by Triggerable looks tidier, but focus exposes an ordered IList that must keep its order, so the list would have to remain anyway. A dictionary also throws on a null key, whereas the list accepts one today, and I don't want a new exception in an old path. The group is expected to be small, given that the class warns above six, so an IndexOf scan costs little. The price is that both lists must change together, and they do so only in OnFocusEnter and OnFocusExit.

Take Triggerable A entering at time 10 and B at 11, then a stay for A at 12.5, A leaving at 13 and B at 14. Under the present lines the list goes A, then A and B, then B, then empty; the stay call does nothing and no subclass hears of any of it. Under the new lines the list passes through the same states, and the subclass gets gained for A with first true, gained for B with first false, held for A with 2.5, lost for A with 3 and last false, and lost for B with 3 and last true.

Irregular calls need a clear answer. A second enter for A while it is in focus still returns early, so it neither restarts the clock nor fires the hook again. A stay or an exit for a Triggerable that never entered is ignored, which matches what exit does now. GetFocusDuration for such a Triggerable returns 0 instead of throwing, since a caller polling it has no reason to treat absence as an error.

Time comes from Time.time, so a paused game pauses the dwell too, which suits interaction in the scene. Inside a fixed step Unity reports the fixed time there, which can trail the frame time slightly. If an entry is recorded during a frame update and then queried in a fixed step, the difference could come out just below zero, so I clamp it at 0.

Order within each method matters. In OnFocusEnter the hook comes after the count warning, so a subclass that reacts by changing focus can't alter whether that warning appears. In OnFocusExit both lists are updated before the hook, so hasFocus already agrees with the last flag. Neither method consults enabled today, and I leave that alone: the hooks follow the recorded focus, and an ability that should stay quiet while disabled can check for itself. A subclass that happens to use one of the new names would get a hiding warning from the compiler, which probably doesn't occur but has to be checked in a full build.

A test should use a small subclass that records hook calls and run the A and B sequence above, checking the flags and durations. It should also pin down the repeated enter, the stay and exit without an enter, and that focus keeps its order when the first of several leaves. That last case is the one that would expose the two lists drifting apart, because B's duration must still be measured from B's own entry.

@@ -13,6 +13,9 @@
 
         private List<Triggerable> _focus = new List<Triggerable>();
 
+        // Time at which each triggerable entered, in the same order as _focus.
+        private List<float> _focusTimes = new List<float>();
+
         /// <summary>
         /// List of all triggerables currently colliding with the ability.
         /// </summary>
@@ -20,6 +23,27 @@
         {
             // Create wrapper to prevent accidentally modifying the underlying list.
             get { return _focus.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Verifies if at least one triggerable is currently colliding with the ability.
+        /// </summary>
+        public bool hasFocus
+        {
+            get { return _focus.Count > 0; }
+        }
+
+        /// <summary>
+        /// Time in seconds since the triggerable entered the ability, 0 if it is not in focus.
+        /// </summary>
+        /// <param name="trigger">Triggerable to look for.</param>
+        public float GetFocusDuration(Triggerable trigger)
+        {
+            int index = _focus.IndexOf(trigger);
+            if(index < 0) return 0f;
+
+            // Time.time can be slightly behind the entry time within a fixed step.
+            return Mathf.Max(0f, Time.time - _focusTimes[index]);
         }
 
         /// <summary>
@@ -47,12 +71,15 @@
         {
             if(_focus.Contains(trigger)) return;
             _focus.Add(trigger);
+            _focusTimes.Add(Time.time);
 
             // For debugging verify that no overlapping colliders (maybe due to Triggerable prefab conflict).
             if(_focus.Count > MAX_STAY)
             {
                 Debug.LogWarning($"{gameObject.name} Ability has {_focus.Count} Triggerables in focus.");
             }
+
+            OnFocusGained(trigger, _focus.Count == 1);
         }
 
         /// <summary>
@@ -61,7 +88,11 @@
         /// Usefull for un-triggerables other features or behaviors. 
         /// </summary>
         /// <param name="trigger"></param>
-        public void OnFocusStay(Triggerable trigger) {}
+        public void OnFocusStay(Triggerable trigger)
+        {
+            if(!_focus.Contains(trigger)) return;
+            OnFocusHeld(trigger, GetFocusDuration(trigger));
+        }
 
         /// <summary>
         /// Called when a Triggerable provider exit the ability trigger. 
@@ -69,8 +100,14 @@
         /// <param name="trigger">Triggerable that injected this ability on OnFocusEnter.</param>
         public void OnFocusExit(Triggerable trigger)
         {
-            if(!_focus.Contains(trigger)) return;
-            _focus.Remove(trigger);
+            int index = _focus.IndexOf(trigger);
+            if(index < 0) return;
+
+            float duration = GetFocusDuration(trigger);
+            _focus.RemoveAt(index);
+            _focusTimes.RemoveAt(index);
+
+            OnFocusLost(trigger, duration, _focus.Count == 0);
         }
 
     //*******************************************************************
@@ -93,5 +130,30 @@
         /// </summary>
         /// <param name="trigger"></param>
         public virtual void OnTriggerCtrlExit(TriggerController trigger) {}
+
+    //*******************************************************************
+    // Focus hooks (override to react to Triggerable events)
+    //*******************************************************************
+        /// <summary>
+        /// Called once when a triggerable enters, after it was added to focus.
+        /// </summary>
+        /// <param name="trigger">Triggerable that entered.</param>
+        /// <param name="first">True if no other triggerable was in focus.</param>
+        protected virtual void OnFocusGained(Triggerable trigger, bool first) {}
+
+        /// <summary>
+        /// Called on each OnFocusStay of a triggerable in focus.
+        /// </summary>
+        /// <param name="trigger">Triggerable that stays.</param>
+        /// <param name="duration">Seconds since the triggerable entered.</param>
+        protected virtual void OnFocusHeld(Triggerable trigger, float duration) {}
+
+        /// <summary>
+        /// Called once when a triggerable exits, after it was removed from focus.
+        /// </summary>
+        /// <param name="trigger">Triggerable that exited.</param>
+        /// <param name="duration">Seconds between enter and exit.</param>
+        /// <param name="last">True if no triggerable remains in focus.</param>
+        protected virtual void OnFocusLost(Triggerable trigger, float duration, bool last) {}
     }
 }
